When a settler without a dialogue controller is talked to again within a few seconds, the timer left over from the first talk frees the pose in the middle of the second. The pose should last until the most recent talk is over, so settlers don't drop their gesture mid-conversation.

ClearPoseWhenDialogueEnds runs once per talk and always finishes with NpcChatter.Rest(npc). When ctrl is null it simply waits PoseFallbackSeconds, which is 8 s, and then rests the NPC. Nothing ties that release to the talk it was started for. The chatter action sits on a dialogue node, so opening the dialogue again probably poses the settler again and starts a second routine while the first is still waiting.

Take talks at 0 s and 6 s with no controller. Today the first routine rests the settler at 8 s, only 2 s into the second talk, and the second rests it again at 14 s. With each routine holding its own number, the first wakes at 8 s with number 1, finds that 2 is the newest for that NPC, and does nothing; the second releases at 14 s. A single talk at 0 s is still released at 8 s.

I considered lengthening the wait, but that only moves the collision and leaves lone talks posed for longer. Stopping the older routine would need a handle from whatever runs it, and I would have to check that one is available. Letting a superseded routine finish quietly stays local. The branch that waits through NpcDialogue.WaitWhileTalking gets the same check, since an older wait could also end after a newer talk has begun. NpcChatter.Rest itself stays unconditional, because SacrificeScene calls it directly and expects an immediate release.

Numbers come from one running counter instead of a count per NPC. That lets the entry be dropped on release without a later talk reusing a number that an old routine still holds. The instance ID is read at the start, so the lookup does not depend on the NPC still existing after the wait. A test should pin down two overlapping talks with one settler, a lone talk, and two different settlers whose releases do not affect each other.

@@ -176,17 +176,34 @@
             EndAction();
         }
 
+        // The newest talk of each NPC, by instance ID. Only that talk may release the pose.
+        private static readonly Dictionary<int, int> _newestTalk = new Dictionary<int, int>();
+        private static int _talks;
+
+        private static void RestAfterTalk(Character npc, int npcId, int talk)
+        {
+            // A later talk has taken the pose over and releases it itself.
+            int newest;
+            if (!_newestTalk.TryGetValue(npcId, out newest) || newest != talk) return;
+            _newestTalk.Remove(npcId);
+            NpcChatter.Rest(npc);
+        }
+
         private static IEnumerator ClearPoseWhenDialogueEnds(Character npc)
         {
+            int npcId = npc.GetInstanceID();
+            int talk = ++_talks;
+            _newestTalk[npcId] = talk;
+
             // The NPC's OWN dialogue controller, not the player's.
             DialogueStarter starter = npc != null ? npc.GetComponentInChildren<DialogueStarter>(true) : null;
             NodeCanvas.DialogueTrees.DialogueTreeController ctrl = starter != null ? starter.DialogueController : null;
             if (ctrl == null)
             {
                 // Without a controller the end of the dialogue cannot be watched, so the pose is
-                // freed after 8 s.
+                // freed after 8 s, unless a later talk has begun by then.
                 yield return new UnityEngine.WaitForSeconds(NpcChatter.PoseFallbackSeconds);
-                NpcChatter.Rest(npc);
+                RestAfterTalk(npc, npcId, talk);
                 yield break;
             }
             Character local = CharacterManager.Instance != null
@@ -196,7 +213,7 @@
             // passes no upper bound.
             yield return NpcDialogue.WaitWhileTalking(local, ctrl,
                 NpcChatter.PoseStartTimeoutSeconds, -1f);
-            NpcChatter.Rest(npc);
+            RestAfterTalk(npc, npcId, talk);
         }
     }
 }
